When a battle job's run stops before the battle, or goes to another scene than the test expects, BattleJobTests fails badly. The tests take the log apart by position, so the failure is an ArgumentOutOfRangeException or an IndexOutOfRangeException that says nothing about the run, or a mismatch on a label that belongs to a different scene. Such a run should fail as an assertion that states which scene was expected, which scenes the run did read out, and what its log holds. Runs that go as expected must keep passing, and every existing check must remain.

These tests start a job as its own process, get the log back as one string, and pick the battle out of it by position. Two of them call log.Substring(log.IndexOf("[screen] BattleScene")). Four others split the log on "[screen] ", skip the text before the first marker, and work on the resulting array by index. Both ways assume that the run has already reached the battle, which is exactly what a failing job may not do.

The first form breaks as soon as the marker is absent. IndexOf returns -1, Substring(-1) throws ArgumentOutOfRangeException, and the test ends there. The exception complains about a start index and carries nothing of the log, although the log is the only evidence of what the separate process did. The retire test and the boss's skill test both have this line of reasoning built in.

The second form has two faults. If the log holds no marker, Split gives one element, Skip(1) leaves an empty array, and screens[0] throws IndexOutOfRangeException. If the run takes another way, the array is long enough but an entry can belong to another scene. A check then fails on a label such as coinCountLabel, and the reader has to work out that the label was looked for in the wrong place.

Take a log that holds only "[screen] TownScene" and some text after it. In the retire test the present line computes Substring(-1) and throws. With the new helper, start is -1, so Assert.True fails with "The run never came to BattleScene. Screens read out: TownScene." followed by the log. Now take a win run whose log has a single BattleScene read-out. At present screens has one element, the check that screens[0] starts with BattleScene passes, and any use of screens[1] throws. With the new call, the loop stops at i = 1 with "Screen 1 of the run is not BattleScene." and the list shows the one scene that was reached.

I want the expected scenes to be stated where the log is split, because that is where the assumption is made. ScreensOf therefore takes the log and the scene names in order, checks each read-out against its name, and returns the same array as before. The alternative is an Assert.StartsWith in front of every indexed read-out. That would still throw when the array is too short, because the index is evaluated before the assertion runs, and it would not list the other scenes either.

The comparison stays a prefix test, as in the existing Assert.StartsWith checks, since I do not want to rely on what else may follow the name on that line. BattleMapScene does not start with BattleScene, so the two cannot be confused. I use an ordinal comparison, because these are fixed markers and the culture of the machine should play no part. ScreensOf asks only for the first read-outs and allows more after them, so a run that goes on to the map is still accepted.

The other two tests keep a separate helper, FromBattleScene. Their present code searches for the first BattleScene marker instead of taking read-out 0, so another scene may probably be read out before it. Requiring BattleScene at index 0 there would be a stricter demand than the tests make today. The helper returns everything from the marker to the end of the log, which is what Substring gives now, so the assertions on that text see the same string.

Both helpers share the text that describes the run. It takes the first line of each read-out as its scene, trims a trailing carriage return, and writes "none" if there are no read-outs at all, so an empty list is not mistaken for a formatting slip. The whole log follows on the next line. That can be long, but it appears only on a failure, and a failing job is hard to understand without it.

The number of names passed to ScreensOf has to cover the read-outs that each test indexes. That is three for the win, the enemy's attack and the drops, and four for the skill, where the name, the beaten enemy and the result are probably read out separately. These counts have to be checked against the highest index used further down in each test. All the names are BattleScene, because the battle's result is shown in that scene too. The existing checks on screens[0] stay, since they cost nothing and every assertion is to be kept.

No separate test for the helpers seems necessary, because every test in this class that reads a battle log passes through one of them. What matters is that the six tests still pass on a good run with the same strings to look at. To see the new message, it is enough to expect a wrong scene name locally and read the failure, which should name the index, the expected scene and the scenes reached.

@@ -18,6 +18,33 @@
 	static JsonObject Player(string users) =>
 		JsonNode.Parse(File.ReadAllText(users)).AsObject().Select(p => p.Value.AsObject()).Single(u => ((string)u["Uuid"]).Contains('-'));
 
+	/// <summary>The run's screen read-outs in their order, each from its scene's name to the next read-out. The first of them must
+	/// be of the given scenes, one by one: a run that stopped short or went another way fails here, and more may follow them.</summary>
+	static string[] ScreensOf(string log, params string[] scenes)
+	{
+		var screens = log.Split("[screen] ").Skip(1).ToArray();
+		for (int i = 0; i < scenes.Length; i++)
+			Assert.True(i < screens.Length && screens[i].StartsWith(scenes[i], System.StringComparison.Ordinal),
+				$"Screen {i} of the run is not {scenes[i]}. {ScreensReached(log)}");
+		return screens;
+	}
+
+	/// <summary>The log from the battle's first read-out to its end, whatever was read out before it; a run that never came to
+	/// the battle fails here.</summary>
+	static string FromBattleScene(string log)
+	{
+		int start = log.IndexOf("[screen] BattleScene", System.StringComparison.Ordinal);
+		Assert.True(start >= 0, $"The run never came to BattleScene. {ScreensReached(log)}");
+		return log.Substring(start);
+	}
+
+	/// <summary>For a failure's message: the scenes the run did read out, then its whole log.</summary>
+	static string ScreensReached(string log)
+	{
+		var reached = log.Split("[screen] ").Skip(1).Select(s => s.Split('\n')[0].TrimEnd()).DefaultIfEmpty("none");
+		return $"Screens read out: {string.Join(", ", reached)}.\n{log}";
+	}
+
 	[Fact]
 	public void ASymbolsBattleComesUpFromItsBattleDataAndIsRetiredBackToTheTown()
 	{
@@ -25,7 +52,7 @@
 		string log = StartProcess.Run(DataDir, "battle-retire.txt");
 		// BattleScene is up: /battle/start's stage (its background from m_quest_map_battle_stage), the one enemy of its wave
 		// still to beat, and the battle's time limit (180 s) running down.
-		string battle = log.Substring(log.IndexOf("[screen] BattleScene"));
+		string battle = FromBattleScene(log);
 		Assert.Contains("_ZanEnemyCount \"1\"", battle);
 		Assert.Matches("_Timer \"0[0-2]:[0-5][0-9]\"", battle);
 		Assert.Contains("bg_forest_battle(Clone)", battle);
@@ -46,7 +73,8 @@
 	{
 		string users = PastTheTutorialWithCoreStones();
 		string log = StartProcess.Run(DataDir, "battle-win.txt");
-		var screens = log.Split("[screen] ").Skip(1).ToArray();
+		// The battle come up, the first hit and the result are all read out in BattleScene.
+		var screens = ScreensOf(log, "BattleScene", "BattleScene", "BattleScene");
 		// The battle comes up with its one enemy (the jellyfish, 120 HP) to beat.
 		Assert.StartsWith("BattleScene", screens[0]);
 		Assert.Contains("_ZanEnemyCount \"1\"", screens[0]);
@@ -76,7 +104,9 @@
 	public void TheEnemyWalksToThePlayerAndItsHitLowersThePlayersHpWhileThePlayersAttacksStillWin()
 	{
 		PastTheTutorialWithCoreStones();
-		var screens = StartProcess.Run(DataDir, "battle-enemy-attack.txt").Split("[screen] ").Skip(1).ToArray();
+		string log = StartProcess.Run(DataDir, "battle-enemy-attack.txt");
+		// The battle come up, the enemy's attack and the result are all read out in BattleScene.
+		var screens = ScreensOf(log, "BattleScene", "BattleScene", "BattleScene");
 		// The battle up: the player at full HP (750 from the user's params), the jellyfish still waiting out of sight.
 		Assert.StartsWith("BattleScene", screens[0]);
 		Assert.Contains("nowHpLabel \"750\"", screens[0]);
@@ -100,7 +130,8 @@
 				if ((int)slot["user_equip_id"] == 1 && (int)slot["no"] == 1) slot["lv"] = 2;
 		});
 		string log = StartProcess.Run(DataDir, "battle-skill.txt");
-		var screens = log.Split("[screen] ").Skip(1).ToArray();
+		// The battle come up, the skill's name, the enemy beaten and the result are all read out in BattleScene.
+		var screens = ScreensOf(log, "BattleScene", "BattleScene", "BattleScene", "BattleScene");
 		// The battle is up with its one enemy, the skill button of the skill's element (none: "06_Normal") shown.
 		Assert.StartsWith("BattleScene", screens[0]);
 		Assert.Contains("_ZanEnemyCount \"1\"", screens[0]);
@@ -133,7 +164,7 @@
 		string log = StartProcess.Run(DataDir, "battle-enemy-skill.txt");
 		// The skill's effect showed its name (the battle message) as the enemy's name and the skill's, in one of the read-outs
 		// over its interval; no manager of the start's left uninitialised.
-		Assert.Matches("StageEffectController\\s+BattleMessage\\(Clone\\)\\s+label \"Jelly King : Jelly Heal\"", log.Substring(log.IndexOf("[screen] BattleScene")));
+		Assert.Matches("StageEffectController\\s+BattleMessage\\(Clone\\)\\s+label \"Jelly King : Jelly Heal\"", FromBattleScene(log));
 		Assert.DoesNotContain("not initialized.", log);
 	}
 
@@ -147,7 +178,9 @@
 		File.WriteAllText(Path.Combine(DataDir, "server", "master.local.sql"),
 			"UPDATE m_quest_map_battle_stage SET drop_box_pattern = 1, combo_drop_pattern = 2 WHERE pattern = 1 AND no = 1;\n" +
 			"INSERT INTO m_quest_map_battle_drop_combo_rand VALUES (2, 1, 1, 2, 0, 100, 0, 1, 1, 0, 0), (2, 1, 1, 2, 0, 200, 1, 1, 1, 0, 0);\nUPDATE m_version SET id = id + 1;");
-		var screens = StartProcess.Run(DataDir, "battle-drops.txt").Split("[screen] ").Skip(1).ToArray();
+		string log = StartProcess.Run(DataDir, "battle-drops.txt");
+		// The coins, the item box and the result are all read out in BattleScene, before the map.
+		var screens = ScreensOf(log, "BattleScene", "BattleScene", "BattleScene");
 		// The coins the first hit scattered are drawn in to the coin counter (a hundred a coin).
 		Assert.Contains("coinCountLabel \"200\"", screens[0]);
 		// The jellyfish's item box bounces, opens and flies to the player and on to the drop counter.
